A boarder whose last night is already recorded but still ahead is treated as if they had gone. Admitting them to another room before that date leaves both stays running over the same nights, and trying to bring the last night forward answers "No current stay."

Admission should leave a student with one stay per night, whether or not the earlier stay has an end date, and refuse a start on or before the day such a stay began. Staff should be able to move a recorded last night earlier while it has not passed; a later date should be refused with a clear reason.

Both AdmitAsync and LeaveAsync find the student's stay with ends_on IS NULL. That condition really asks whether anybody has written down a last night, not whether the student is still in the bed. The two questions part company as soon as LeaveAsync is given a date in the future, which it accepts: its only check on the date is that lastNight is not before the stay began. From then until that night passes, the stay still covers real nights, yet neither method can find it.

In AdmitAsync the consequence is bad data. Take a stay from 1 March with its last night set to 31 March, and an admission starting 15 March. Today the lookup returns null, the block that would close the old stay is skipped, and the insert adds a second stay. The student now holds two stays for 15 to 31 March, and since the insert sets no ends_on, the second is open-ended. Anything that reads stays by date probably shows the student in two rooms and counts two beds. With the lookup widened to stays whose ends_on is on or after the start, the old one is found and its last night becomes 14 March, just as for an open stay.

Once the condition is about dates, more than one row can match. A student may have one stay ending on 31 March and another, open, beginning on 1 April, or may already carry an overlap of the kind described above. Taking the first row would make the outcome depend on which one came back, so I read them all under FOR UPDATE, ordered by starts_on. If any of them began on or after the new start, I refuse with the existing "Choose a date after the current stay began." message; otherwise each ends the day before. The refusal comes before any update, so the order of the rows cannot decide the result.

That refusal is right even for a stay with an end date, because the new stay has no end and would run straight through it. It does mean that a backdated admission, which slips through today when the earlier stay has an end, is now either refused or shortens that earlier stay. I accept this: the open-stay path already works that way, and the alternative is two rows for the same night. A stay that ended the day before the start does not match and is left alone, so an ordinary return to the hostel is unaffected.

I could instead refuse to admit anyone who has a future last night. That is simpler, but it blocks a sensible move between rooms, while a student with no last night recorded can be moved freely. Closing the old stay treats both alike.

LeaveAsync has the same blind spot with a different symptom. Suppose today is 10 March, the last night is set to 31 March, and the family now wants 20 March. The lookup finds nothing and the caller gets a 404 saying "No current stay." Letting the query also accept ends_on on or after today finds the row, and the last night becomes 20 March. A stay whose last night was yesterday is still not found, so finished stays are not reopened.

Moving the date later is different. Once a last night is recorded, the bed may have been given to somebody else from the following day, or the student may have another stay starting then. Checking that properly would need the same locking as an admission. I only allow the date to move earlier or stay put, and answer a later one, say 5 April, with a 422 that says so. It fails today too, only with the misleading 404. To stay on, the student can be admitted again from the day after.

Tests should pin the 15 March move and its 14 March end, a start equal to the old stay's first day being refused, and a start on 1 April leaving 31 March untouched. For leaving, they should cover an earlier date, the same date, a later date and a stay that ended yesterday. The open-stay cases belong there as well, since their results must not change.

@@ -131,7 +131,7 @@
         public decimal monthly_fee { get; set; }
     }
 
-    /// <summary>Admit: the student must be active, currently non-boarding, in the room's gender, in a bed nobody holds. Switches the old stay off the day before this one begins.</summary>
+    /// <summary>Admit: the student must be active, in the room's gender, in a bed nobody holds. Any stay of theirs still running on the start date, even one whose last night is already set, ends the day before this one begins.</summary>
     public async Task<Guid> AdmitAsync(Guid studentId, Guid roomId, int? bed = null, DateOnly? from = null, string? fee = null)
     {
         await Require();
@@ -172,18 +172,17 @@
             if (taken.Contains(seat)) throw new DomainError("taken", $"Bed {seat} in {room.name} is taken.", 422);
             // An empty fee means the room's own monthly fee is used below.
             if (!string.IsNullOrEmpty(fee) && !Transport.IsAmount(fee)) throw new DomainError("invalid", "The fee is not an amount.", 422);
-            // Locks the student's open stay, if there is one, so it can be closed before the new
-            // one is added.
-            var current = await db.FirstOrDefaultAsync<(Guid Id, DateOnly StartsOn)?>(
-                "SELECT id, starts_on FROM hostel_stays WHERE student_id = @s AND ends_on IS NULL FOR UPDATE",
-                new { s = studentId });
-            if (current is { } old)
-            {
-                // The new stay must begin after the old one did. The old stay then ends the day
-                // before, so a stay begun on day 1 and moved on day 10 ends on day 9.
-                if (old.StartsOn >= start) throw new DomainError("invalid", "Choose a date after the current stay began.", 422);
+            // Locks every stay of the student that reaches the start date: an open one, and any
+            // whose last night is already set but falls on or after that date.
+            var running = (await db.QueryAsync<(Guid Id, DateOnly StartsOn)>(
+                "SELECT id, starts_on FROM hostel_stays WHERE student_id = @s AND (ends_on IS NULL OR ends_on >= @start::date) ORDER BY starts_on FOR UPDATE",
+                new { s = studentId, start = SchoolDates.P(start) })).ToList();
+            // The new stay is open-ended, so it must begin after each of these did.
+            if (running.Any(r => r.StartsOn >= start)) throw new DomainError("invalid", "Choose a date after the current stay began.", 422);
+            // Each then ends the day before, so a stay begun on day 1 and moved on day 10 ends on
+            // day 9, whatever last night it had before.
+            foreach (var old in running)
                 await db.ExecuteAsync("UPDATE hostel_stays SET ends_on = @e::date, updated_at = now() WHERE id = @id", new { e = SchoolDates.P(start.AddDays(-1)), id = old.Id });
-            }
             var id = Guid.CreateVersion7();
             await db.ExecuteAsync(
                 "INSERT INTO hostel_stays (id, tenant_id, campus_id, room_id, student_id, bed_no, monthly_fee, starts_on, created_by, created_at, updated_at)\nVALUES (@id, @t, @c, @r, @s, @b, @fee, @start::date, @u, now(), now())",
@@ -193,18 +192,23 @@
         }, System.Data.IsolationLevel.ReadCommitted);
     }
 
-    /// <summary>The student is leaving: the stay ends on that day (last night inclusive).</summary>
+    /// <summary>The student is leaving: the stay ends on that day (last night inclusive). A last night already set can be moved earlier until it has passed, never later.</summary>
     public async Task LeaveAsync(Guid stayId, DateOnly lastNight)
     {
         await Require();
         await db.InTransactionAsync(async () =>
         {
-            // Only an open stay of this campus can be ended; otherwise the caller gets not found.
-            var stay = await db.FirstOrDefaultAsync<(Guid Id, Guid StudentId, DateOnly StartsOn)?>(
-                "SELECT id, student_id, starts_on FROM hostel_stays WHERE campus_id = @c AND id = @id AND ends_on IS NULL FOR UPDATE",
-                new { c = db.Campus, id = stayId }) ?? throw new DomainError("not_found", "No current stay.", 404);
+            // Only a stay of this campus that is open, or whose last night has not passed, can be
+            // ended; otherwise the caller gets not found.
+            var stay = await db.FirstOrDefaultAsync<(Guid Id, Guid StudentId, DateOnly StartsOn, DateOnly? EndsOn)?>(
+                "SELECT id, student_id, starts_on, ends_on FROM hostel_stays WHERE campus_id = @c AND id = @id AND (ends_on IS NULL OR ends_on >= @today::date) FOR UPDATE",
+                new { c = db.Campus, id = stayId, today = SchoolDates.P(Clock.Today()) }) ?? throw new DomainError("not_found", "No current stay.", 404);
             // A last night equal to the start day is allowed, which is a one-night stay.
             if (lastNight < stay.StartsOn) throw new DomainError("invalid", "The last night cannot be before the stay began.", 422);
+            // The bed may already be given to someone else from the day after a set last night, so
+            // that date only moves earlier.
+            if (stay.EndsOn is { } already && lastNight > already)
+                throw new DomainError("invalid", "The last night is already set; it can only be moved earlier.", 422);
             await db.ExecuteAsync("UPDATE hostel_stays SET ends_on = @e::date, updated_at = now() WHERE id = @id", new { e = SchoolDates.P(lastNight), id = stay.Id });
             await new Audit(db).RecordAsync("hostel.left", "student", stay.StudentId, null, new { last_night = SchoolDates.Ymd(lastNight) });
         });
